A read-only OnWindowsBitmapEx, which is what ConstCast always hands back, cannot be copied. Duplicate throws ConstException whenever the wrapper has no write view, even though copying only reads the native bitmap. So code that receives a const bitmap has no way to get an editable bitmap of its own. Cast does not help either, because it only looks at the source's write pointer. Duplicating should work from either view and always yield a writable copy that deletes its native object. Callers also need a single call that copies any object whose read view is a Windows bitmap ex.

Today the wrapper keeps two native views. m_cptr is the read view and m_ptr is the write view. The read-only constructor sets only m_cptr, and its comment says m_ptr stays null at this level and every base level. ConstCast always builds its result with that constructor. Duplicate starts by testing m_ptr == null and throwing ConstException("OnWindowsBitmapEx", "Duplicate"). So every wrapper that came out of ConstCast refuses to be copied, and the header comment states this as the rule.

That gating is stricter than it needs to be. The C++ Duplicate member only reads its object and allocates a new one, so going through the read view breaks no const contract. The result is a fresh native object that nobody else holds. The wrapper around it is already built with handleDelete true, so it is writable and owns its memory. Getting an editable copy from a const object is the usual way to change something you were only allowed to look at. At the moment the only route to a writable Ex from a const source is Cast, and Cast reads from.m_ptr. For a read-only source that pointer is null, so cast_ptr probably returns null and Cast gives back null. The const holder is stuck.

Take a concrete case. Say bm = ConstCast(x), and x's read view points at a bitmap ex p. Then bm.m_cptr is p and bm.m_ptr is null. Right now bm.Duplicate() throws ConstException with the class and method names above, before anything native runs. After the change, the same call runs the native Duplicate on p and returns a wrapper whose m_cptr and m_ptr both point at the new copy, with handleDelete true. For a writable wrapper w, m_ptr equals m_cptr because the writable constructor calls SetPointers(ptr, ptr). So choosing m_ptr first and m_cptr second passes exactly the same pointer as before, and w.Duplicate() behaves as it does now.

One case needs care: a wrapper with no native object at all. The SubClasser constructor calls SetPointers(null, null), so both views are null. Today such a wrapper throws ConstException from Duplicate, because its m_ptr is null. I want that to stay true so subclass code sees no new behaviour. The source pointer is therefore m_ptr when set, otherwise m_cptr, and only if both are null do I throw the same ConstException with the same two strings. The exception text is a little odd for that case, but changing it is not part of this job.

The second part of the need is a copy straight from an arbitrary object. A caller holding an IOnObject should not have to ConstCast it, keep a throwaway read-only wrapper, and then duplicate that. ConstCast already contains the logic that turns an IOnObject into an ON_WindowsBitmapEx read pointer. It returns null for a null source, casts to OnObject (throwing InvalidCastException for anything else, as its summary promises), and runs iptr_cast on obj.m_cptr. Rather than copy those lines, I pull them into a private static helper that hands back the pointer and the OnObject through an out parameter. ConstCast then only has to check for null, build the read-only wrapper and copy m_pOrigOwner, which it still needs obj for.

The new public static DuplicateFrom(IOnObject) uses the same helper. A null source returns null. A non-OnObject still throws InvalidCastException. An object whose read view is not a bitmap ex gives a null pointer and so returns null. Otherwise it runs the native copy. I deliberately do not set m_pOrigOwner on this result. The copy belongs to nobody else, which matches what instance Duplicate already does when it passes a null owner.

The native copy and the wrapping are the same in both paths. Both call ON_WindowsBitmapEx_Duplicate, return null when it gives null, and otherwise wrap the result with handleDelete true and a null owner. I move that into one private static method that takes the source pointer. Instance Duplicate then only picks the view and checks for null, and DuplicateFrom only resolves the pointer. ON_WindowsBitmapEx_Duplicate is already called as a static member of this class, so calling it from a static helper needs nothing new. Passing m_cptr works because it has the same declared type as m_ptr.

I looked at two other routes and rejected both. Loosening Cast so it falls back to the source's read view would hand out a writable wrapper onto an object the caller was only allowed to read. That breaks the const split this class is built around. Adding a separate const-only copy method next to Duplicate would leave the existing Duplicate throwing for no good reason, and callers would have to know which one to use. Letting Duplicate itself read through whichever view exists fixes the existing entry point. It also keeps Cast and ConstCast meaning exactly what they mean now.

A static method named Duplicate next to the instance Duplicate() would compile, but it would read confusingly at call sites. So I give the static one its own name. This is the one new name callers need to learn, and the header comment mentions it so it can be found.

Several comments become false or incomplete and need fixing. The header currently says a wrapper without a write view throws from Duplicate. It should say that only inherited mutating calls throw, that Duplicate works from the read view, and that DuplicateFrom exists. The read-only constructor's summary gets a sentence saying Duplicate still works and returns a writable copy. The Duplicate summary stops saying it calls through m_ptr only. Its inline comment now explains that only a wrapper without any native object throws. Cast's summary gains a note that a read-only source in practice gives null, with a pointer to DuplicateFrom. ConstCast's summary points at Duplicate for an editable copy. The rule that inherited mutating calls throw ConstException on a read-only wrapper stays as it is, because none of those calls change.

There are other edge cases to keep in mind. The returned copy is owned by its own wrapper and does not depend on the source's owner. So the source, or its owner, can be released after the copy without invalidating it. Duplicating a writable wrapper, or one obtained through Cast with handleDelete false, keeps the current result exactly. A ConstCast result still reports only a read view, so code relying on ConstException from mutating calls on it keeps that. No native entry point, setting or stored format changes. Only the managed route to the existing native copy widens.

A test should cover these points. Duplicate on a ConstCast result must return a non-null wrapper whose write view is set, and mutating that copy must not throw. On the original read-only wrapper, mutation must still throw ConstException. Duplicate on a writable wrapper must still return an owned copy. DuplicateFrom(null) must return null. DuplicateFrom on an OnObject that is not a Windows bitmap ex must return null. DuplicateFrom on a bitmap ex held through a read-only view must return a writable copy.

One more point for the test: ConstCast must still set m_pOrigOwner from the source after the refactor. It must also still throw InvalidCastException for an IOnObject that is not an OnObject, because the cast now sits in the shared helper.

@@ -3,7 +3,10 @@
  * of its own beyond the shared casting and duplication pattern. SetPointers stores the read view
  * (m_cptr) and write view (m_ptr) here and passes them down as ON_WindowsBitmap pointers, so every
  * inherited bitmap method works on the same native object. A wrapper without a write view throws
- * ConstException from inherited mutating calls and from Duplicate.
+ * ConstException from inherited mutating calls. Copying only reads the native object, so Duplicate
+ * works from the read view as well and always hands back a writable wrapper that deletes its own
+ * copy; DuplicateFrom does the same for any object whose read view is an ON_WindowsBitmapEx. This
+ * is the way to get an editable bitmap out of a ConstCast result.
  */
 using System;
 
@@ -19,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// Read-only form: m_ptr stays null at this level and in every base level.
+		/// Read-only form: m_ptr stays null at this level and in every base level. Duplicate still
+		/// works on this form and returns a writable copy.
 		/// </summary>
 		internal unsafe OnWindowsBitmapEx(ON_WindowsBitmapEx* ptr, BaseObject owner) : base((ON_WindowsBitmap*)ptr, owner)
 		{
@@ -52,7 +56,9 @@
 
 		/// <summary>
 		/// Uses the source's write pointer; null source or failed native cast gives null, otherwise
-		/// a writable view with handleDelete false that keeps the source's original owner.
+		/// a writable view with handleDelete false that keeps the source's original owner. A read-only
+		/// source has no write pointer and in practice gives null; use DuplicateFrom to get a writable
+		/// copy of it instead.
 		/// </summary>
 		public static OnWindowsBitmapEx Cast(OnObject from)
 			{
@@ -83,7 +89,7 @@
 
 		/// <summary>
 		/// Throws InvalidCastException if from is not an OnObject; the returned wrapper has only a
-		/// read view.
+		/// read view. Call Duplicate on it for an editable copy.
 		/// </summary>
 		public static IOnWindowsBitmapEx ConstCast(IOnObject from)
 			{
@@ -91,18 +97,11 @@
 
 			OnWindowsBitmapEx rc = null;
 			OnObject obj = null;
-			obj = null;
-
-			if (from == null)
-				{
-				return null;
-				}
-			obj = (OnObject) from;
 
 			unsafe
 				{
 				ON_WindowsBitmapEx*
-				cptr = OnWindowsBitmapEx.iptr_cast(obj.m_cptr);
+				cptr = OnWindowsBitmapEx.ReadPointerOf(from, out obj);
 
 				if (cptr == null)
 					{
@@ -116,19 +115,72 @@
 			}
 
 		/// <summary>
-		/// Calls the C++ member Duplicate of the native pointer m_ptr.
+		/// Shared by ConstCast and DuplicateFrom: null source gives null, a source that is not an
+		/// OnObject throws InvalidCastException, otherwise the read view cast to ON_WindowsBitmapEx.
+		/// </summary>
+		private static unsafe ON_WindowsBitmapEx* ReadPointerOf(IOnObject from, out OnObject obj)
+			{
+			obj = null;
+
+			if (from == null)
+				{
+				return null;
+				}
+			obj = (OnObject) from;
+
+			return OnWindowsBitmapEx.iptr_cast(obj.m_cptr);
+			}
+
+		/// <summary>
+		/// Calls the C++ member Duplicate of the native object, through m_ptr when the wrapper is
+		/// writable and through m_cptr when it is read-only.
 		/// </summary>
 		public unsafe OnWindowsBitmapEx Duplicate()
 			{
-			// A read-only wrapper throws before the native copy; the copy is wrapped with
-			// handleDelete true, or null is returned.
-			if (m_ptr == null)
+			// Copying does not change the source, so a read-only wrapper duplicates through its
+			// read view. Only a wrapper with no native object at all throws before the native copy.
+			ON_WindowsBitmapEx*
+			srcptr = (m_ptr != null) ? m_ptr : m_cptr;
+
+			if (srcptr == null)
 				{
 				throw new ConstException("OnWindowsBitmapEx", "Duplicate");
 				}
 
+			return OnWindowsBitmapEx.DuplicateNative(srcptr);
+			}
+
+		/// <summary>
+		/// Copies the ON_WindowsBitmapEx behind from's read view. Null source or failed native cast
+		/// gives null; a source that is not an OnObject throws InvalidCastException. The copy is
+		/// writable, deletes its native object and has no owner.
+		/// </summary>
+		public static OnWindowsBitmapEx DuplicateFrom(IOnObject from)
+			{
+			OnObject obj;
+
+			unsafe
+				{
+				ON_WindowsBitmapEx*
+				cptr = OnWindowsBitmapEx.ReadPointerOf(from, out obj);
+
+				if (cptr == null)
+					{
+					return null;
+					}
+
+				return OnWindowsBitmapEx.DuplicateNative(cptr);
+				}
+			}
+
+		/// <summary>
+		/// Runs the native copy of srcptr; the copy is wrapped with handleDelete true, or null is
+		/// returned.
+		/// </summary>
+		private static unsafe OnWindowsBitmapEx DuplicateNative(ON_WindowsBitmapEx* srcptr)
+			{
 			ON_WindowsBitmapEx*
-			tempptr = OnWindowsBitmapEx.ON_WindowsBitmapEx_Duplicate(m_ptr);
+			tempptr = OnWindowsBitmapEx.ON_WindowsBitmapEx_Duplicate(srcptr);
 
 			OnWindowsBitmapEx rc = null;
 
